When a maternity leave is preloaded for a user who has also filled in the birth detail, the summary's maternity part lists only the preloaded leave. The title still says yes, but the leave she declared herself is missing, so she cannot check it before sending. The maternity part should show both kinds together in start date order, as the sick part already does. The contested list should follow the same start date ordering as the other two. The titles, the maternity part's visibility and the lists should agree on what counts as a reported leave. Anything else shown stays as it is.

The gap is in BuildSecondSpecialSituationViewModels. It is a single conditional: if HasUncontestedPreloadedMaternityLeave is true, the list consists of UncontestedPreloadedMaternityLeaves mapped through the factory, and otherwise it is whatever the base class builds. The two sources are never combined. The comment above it says plainly that the base items are dropped, so the behaviour is deliberate as written, but the result is wrong for a user who has both kinds of leave.

The sick part treats the same situation differently. BuildFirstSpecialSituationViewModels maps the preloaded sick leaves, concatenates the base items and sorts everything by the item's StartDate. A preloaded and a declared sick leave therefore appear side by side, while a preloaded and a declared maternity leave do not. I see nothing in these lines that justifies the difference.

The titles make the gap worse. BuildSecondSpecialSituationTitleText answers yes when there is an uncontested preloaded maternity leave or when Question.Birth.IsModified is true, so the code already accepts a modified birth detail as a maternity leave in its own right. With both present, the title counts the declared leave and the list leaves it out. In a summary, whose purpose is to let people check what they are about to send, a silently missing entry is the worst kind of mistake.

Take a female user with one uncontested preloaded maternity leave starting on 1 March 2021 and a modified birth detail starting on 10 January 2021. Under the present lines the condition is true, so the list holds one item, the March one, under DacSummaryMaternityAnswerYesLabel. Under the new lines the March item is combined with the base items and sorted. Assuming the base class builds one item from the birth detail, the list holds the January leave and then the March one, under the same title.

The simplest fix would be to copy the sick part's chain and always concatenate the base items. I am not doing quite that, because I have to be careful about an untouched birth detail. The base class probably yields nothing for a detail the user never modified, but that still has to be checked, and if it did yield an empty entry, users with only a preloaded maternity leave would suddenly see it. So I add the base items only when Question.Birth.IsModified is true. With an unmodified birth detail, the list still consists of the preloaded leaves alone.

When no maternity leave is preloaded, the method returns the base result directly, exactly as the false branch does today. I could send that case through the shared sort as well, but then I might reorder whatever the base class returns, and nobody needs that. An early return makes it obvious that this path is untouched.

Ordering is the second inconsistency. The maternity and contested lists sort before mapping, by casting ps.SpecialSituation to SickAndBirthAnswerDetail and reading StartDate.Value. The sick list sorts after mapping, by the item's own StartDate. Once maternity items come from two sources, only the second approach works, since the base items arrive already mapped and have no ps to look into. I therefore sort items rather than leaves, and do it in one small helper, SortByStartDate, which all three lists use.

Moving the contested list to that helper is part of the same aim and not a detour. Otherwise it would be the only list with its own ordering rule and its own cast. The cast throws if a leave holds another kind of detail, and StartDate.Value throws an InvalidOperationException when the date is missing. Sorting on the item removes both assumptions from these lines. The factory may still make them itself, so I do not claim that a leave without a date now displays properly. For leaves with dates the contested order should be the same, provided the item's StartDate carries the leave's own start date, which the sick list already relies on.

Ties deserve a thought. OrderBy is a stable sort, and the preloaded items come first in the concatenation, so a preloaded and a declared maternity leave starting on the same day appear with the preloaded one first. The sick part already behaves that way, and keeping its concatenation order keeps its results intact. I do not try to merge two entries that look alike: the preloaded leave and the declared one are separate pieces of information, and hiding one of them again would bring the original problem back.

The remaining cause is that the rule for a reported leave is written out by hand in several places. The maternity condition stands in the last return of BuildFirstSpecialSituationTitleText and again in BuildSecondSpecialSituationTitleText, where a comment has to promise that the two agree. The sick condition sits in the first title's opening test. I give each rule one private property, HasReportedSickLeave and HasReportedMaternityLeave, and let both titles read them. The expressions are the same, so the labels come out the same.

Visibility needs the same attention, because a maternity leave that is listed in a hidden part is no better than one that is dropped. ShouldDisplayMaternityLeaveSection currently tests HasUncontestedPreloadedLeave together with the two IsModified flags. I keep HasUncontestedPreloadedLeave in the condition and replace the flags with the two properties. If that aggregate covers both preloaded kinds, as its name suggests, the result is identical for every input. If it did not, the part would now appear whenever the titles consider a leave reported, which is the agreement I want. The IsUserFemale test stays in front.

For callers there is little to consider. The summary view constructs this class and holds it through the section interface, and neither the constructor's parameters nor any overridden member's signature changes. What the view can notice is an additional item in the maternity list when both sources exist. The helper and the properties are private, so nothing outside can come to depend on them. The properties read Question, which is already in use by the title builders and the visibility method that call them, so they add no new demand on initialisation order.

One detail shapes the helper's signature. These lines do not name the type of the preloaded leaves, only the ps lambda parameter, so a helper that took the leaves themselves would force me to bring that type in. Taking already mapped ISpecialSituationSummaryItemViewModel items avoids that, leaves the Create calls in the same form, and lets mapped and base items pass through one method. The opening comment also says that only the first part merges with the base items, so it has to be corrected to cover maternity.

Tests should pin the combinations on the maternity list: only preloaded, only declared, and both, with the declared leave starting before the preloaded one so that a plain concatenation would fail. The preloaded-only case should also use an unmodified birth detail and assert that no additional item appears. For the both case I would check that the title is DacSummaryMaternityAnswerYesLabel and that the part is visible. A contested case with two leaves given out of order should come back by start date, and one sick case with mixed sources guards the behaviour that serves as the model here.

@@ -4,7 +4,9 @@
  * disputed. After Init, the constructor fills the contested part, then the first title, then the
  * second part's visibility and title. Items for preloaded leaves come from the factory and are
  * ordered by start date. For the first part, these are merged with the items the base class builds
- * from the answer detail.
+ * from the answer detail. The second part does the same once the user has modified the birth detail,
+ * so a declared maternity leave is listed next to the preloaded ones. Titles and visibility share
+ * one definition of a reported sick leave and one of a reported maternity leave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,36 +50,44 @@
         internal override List<ISpecialSituationSummaryItemViewModel> BuildFirstSpecialSituationViewModels()
         {
             // Each uncontested preloaded sick leave becomes one factory item. These are merged
-            // with the base class's items and sorted by item StartDate, so preloaded and declared
-            // entries interleave chronologically.
-            return Question.UncontestedPreloadedSickLeaves
-                .Select(ps=> _specialSituationSummaryItemViewModelFactory.Create(ps))
-                .Concat(base.BuildFirstSpecialSituationViewModels())
-                .OrderBy(vm => vm.StartDate)
-                .ToList();
+            // with the base class's items, so preloaded and declared entries interleave
+            // chronologically.
+            var preloadedItems = Question.UncontestedPreloadedSickLeaves
+                .Select(ps => _specialSituationSummaryItemViewModelFactory.Create(ps));
+
+            return SortByStartDate(preloadedItems.Concat(base.BuildFirstSpecialSituationViewModels()));
         }
 
         internal override List<ISpecialSituationSummaryItemViewModel> BuildSecondSpecialSituationViewModels()
         {
-            // When any uncontested maternity leave is preloaded, only those leaves are listed, and
-            // the base items are dropped. The cast assumes every SpecialSituation there is a
-            // SickAndBirthAnswerDetail with a start date.
-            return Question.HasUncontestedPreloadedMaternityLeave
-                ? Question.UncontestedPreloadedMaternityLeaves
-                .OrderBy(ps => ((SickAndBirthAnswerDetail)ps.SpecialSituation).StartDate.Value)
-                .Select(ps => _specialSituationSummaryItemViewModelFactory.Create(ps))
-                .ToList()
-                : base.BuildSecondSpecialSituationViewModels();
+            // Without a preloaded maternity leave there is nothing to merge, and the base class's
+            // items are returned as they are.
+            if (!Question.HasUncontestedPreloadedMaternityLeave)
+            {
+                return base.BuildSecondSpecialSituationViewModels();
+            }
+
+            var preloadedItems = Question.UncontestedPreloadedMaternityLeaves
+                .Select(ps => _specialSituationSummaryItemViewModelFactory.Create(ps));
+
+            // An unmodified birth detail holds nothing the user declared, so only the preloaded
+            // leaves are listed.
+            if (!Question.Birth.IsModified)
+            {
+                return SortByStartDate(preloadedItems);
+            }
+
+            return SortByStartDate(preloadedItems.Concat(base.BuildSecondSpecialSituationViewModels()));
         }
 
         private List<ISpecialSituationSummaryItemViewModel> BuildContestedSpecialSituationViewModels()
         {
-            // Ordered before mapping, by the answer detail's start date, with the same cast as the
-            // maternity list.
-            return Question.ContestedPreloadedLeaves
-                .OrderBy(ps => ((SickAndBirthAnswerDetail)ps.SpecialSituation).StartDate.Value)
-                .Select(ps => _specialSituationSummaryItemViewModelFactory.Create(ps))
-                .ToList();
+            // Contested leaves are never merged with declared ones, but they follow the same
+            // ordering as the other two lists.
+            var contestedItems = Question.ContestedPreloadedLeaves
+                .Select(ps => _specialSituationSummaryItemViewModelFactory.Create(ps));
+
+            return SortByStartDate(contestedItems);
         }
 
         /// <summary>
@@ -100,7 +110,7 @@
             // male user gets the sick-and-paternity no label. A female user gets the plain female
             // sick no label if maternity data exists, else the combined sick-and-maternity no
             // label.
-            if (Question.HasUncontestedPreloadedSickLeave || Question.Sick.IsModified)
+            if (HasReportedSickLeave)
             {
                 return Question.IsUserFemale ? AppResources.DacSummarySickAnswerYesFemaleLabel : AppResources.DacSummarySickAnswerYesMaleLabel;
             }
@@ -110,22 +120,26 @@
                 return AppResources.EnrichedActualizationSummarySickAndPaternityAnswerNoLabel;
             }
 
-            return Question.HasUncontestedPreloadedMaternityLeave || Question.Birth.IsModified ? AppResources.DacSummarySickAnswerNoFemaleLabel : AppResources.EnrichedActualizationSummarySickAndMaternityAnswerNoLabel;
+            return HasReportedMaternityLeave
+                ? AppResources.DacSummarySickAnswerNoFemaleLabel
+                : AppResources.EnrichedActualizationSummarySickAndMaternityAnswerNoLabel;
         }
 
         private bool ShouldDisplayMaternityLeaveSection()
         {
-            // Only female users with some uncontested preloaded leave or a modified detail see
-            // this part. A female user with none of these gets the combined no label from the
-            // first title instead.
-            return Question.IsUserFemale && (Question.HasUncontestedPreloadedLeave || Question.Birth.IsModified || Question.Sick.IsModified);
+            // Only female users with some uncontested preloaded leave or a reported sick or
+            // maternity leave see this part, so a listed maternity leave is never hidden from
+            // them. A female user with none of these gets the combined no label from the first
+            // title instead.
+            return Question.IsUserFemale
+                && (Question.HasUncontestedPreloadedLeave || HasReportedSickLeave || HasReportedMaternityLeave);
         }
 
         private string BuildSecondSpecialSituationTitleText()
         {
-            // Uses the same maternity condition as the first title's last branch, so both parts
-            // agree on whether maternity was reported.
-            return Question.HasUncontestedPreloadedMaternityLeave || Question.Birth.IsModified
+            // Reads the same property as the first title's last branch, so both parts agree on
+            // whether maternity was reported.
+            return HasReportedMaternityLeave
                 ? AppResources.DacSummaryMaternityAnswerYesLabel
                 : AppResources.DacSummaryMaternityAnswerNoLabel;
         }
@@ -135,5 +149,30 @@
         /// </summary>
         internal override SickAndBirthAnswerDetail FirstSpecialSituation => Question.Sick;
         internal override SickAndBirthAnswerDetail SecondSpecialSituation => Question.Birth;
+
+        /// <summary>
+        /// A sick leave is reported when one is preloaded and uncontested, or when the user
+        /// modified the sick detail.
+        /// </summary>
+        private bool HasReportedSickLeave =>
+            Question.HasUncontestedPreloadedSickLeave || Question.Sick.IsModified;
+
+        /// <summary>
+        /// A maternity leave is reported when one is preloaded and uncontested, or when the user
+        /// modified the birth detail.
+        /// </summary>
+        private bool HasReportedMaternityLeave =>
+            Question.HasUncontestedPreloadedMaternityLeave || Question.Birth.IsModified;
+
+        /// <summary>
+        /// The one ordering for all lists of this section. Items with the same start date keep
+        /// the order in which they are passed.
+        /// </summary>
+        private static List<ISpecialSituationSummaryItemViewModel> SortByStartDate(IEnumerable<ISpecialSituationSummaryItemViewModel> items)
+        {
+            return items
+                .OrderBy(vm => vm.StartDate)
+                .ToList();
+        }
     }
 }
